The SetColor sequencer command can only switch an Image to its new color instantly, which looks abrupt in the middle of a conversation. Let authors give an optional third parameter, a fade time in seconds, so the tint moves smoothly from the current color to the requested one. The command should count as running until the fade ends, so that sequences can wait for it. If it is cut short, the Image must still end up in the requested color. An invalid time should be reported like other bad parameters, with the color applied at once. Two-parameter uses must behave exactly as now.

The command does all of its work in Awake. The header comment describes it reading a subject from parameter 0 and a color string from parameter 1, then applying the color or reporting a problem. The success path is a single assignment, setColor.color = color, and control then reaches Stop() at the bottom. Nothing outlives the frame the command starts in, and the header says so outright. An author who wants a gradual tint therefore has no way to ask this command for one.

The natural place for the option is a third parameter, because the sequence syntax is already positional and the first two slots are taken. When it is absent or empty, the duration stays 0 and the code falls to the same assignment and the same Stop() as today. That keeps every two-parameter use identical: same color, same frame, same immediate completion. A separate fade command would have to repeat the subject, color and Image handling just to change how the last assignment happens, so extending this one is the smaller step.

Take a white Image and the parameters Panel, #FF0000, 2. Under the present lines the Image is pure red as soon as Awake runs and the command is over; the 2 has no effect. Under the new lines Awake records white as the start, red as the target and 2 as the duration, then returns without stopping. Half a second in, the fraction is 0.25 and the Image is (1, 0.75, 0.75, 1). After one second it is (1, 0.5, 0.5, 1). On the first Update at or past two seconds it becomes exactly red and the command stops.

The return inside Awake matters as much as the interpolation. If a fade fell through to the shared Stop(), the sequencer would treat the command as finished and probably destroy it before the tint had moved. So starting a fade is the one path that skips that call, and Update takes over responsibility for it. The comment above Stop() claims it is reached on every path, and the header claims the command never runs beyond its first frame. Both become false, so both have to change along with the behavior.

For the clock I use DialogueTime.time from the Dialogue System rather than Unity's own Time.time. The library offers it so that dialogue timing can follow the project's chosen time mode, and a fade that belongs to a sequence should pause or continue with the rest of the dialogue. I work from a stored start time rather than accumulating frame deltas, so a long frame simply lands further along the fade. Once the fraction reaches 1 the code assigns the target itself instead of a last interpolated value, so no rounding is left in the final color.

A fade introduces a state the instant version never had: being interrupted halfway. If the player skips ahead, the sequencer probably destroys the command while the Image is still some pink between white and red. An author who asked for red should get red regardless, so OnDestroy completes the fade. FinishFade clears the duration before it writes, which means that after a normal finish the later OnDestroy does nothing. Without that, a color set by something else between Stop() and destruction could be overwritten.

The Image can also vanish during the fade, for example when its panel is destroyed. Unity's null comparison covers that: Update sees no Image, FinishFade skips the write, and the command stops rather than throwing each frame or holding the sequence open. Update also has to be harmless when no fade was started, since an Update might run on a command that already stopped in Awake. The check for a duration of 0 handles that, and a second Stop() is never issued from there.

A bad duration needs a decision. Parsing with the invariant culture makes 1.5 mean one and a half seconds on every machine, whatever its regional decimal separator. Text such as abc, negative numbers, NaN and infinity are rejected; an infinite fade in particular would never complete. The command's convention is to send errors to both the system message list and the Unity console, so I do the same and name the third parameter together with the raw string. I then still apply the color at once. With #FF0000 and abc the Image turns red today, and it still will, only now with an error explaining why there was no fade.

Two fades on the same Image at once are not coordinated. Each would write every frame, so the result would depend on update order until the first one ends. I leave that alone: it is an authoring mistake, and the sequence can already be ordered so that one command follows another now that the fade has a real end.

Tests should pin a few things. With two parameters the color is set and the command is finished straight after Awake. With a duration of 2 the color is halfway at one second, exact at the end, and the command is still playing until then. Destroying the command mid-fade leaves the target color, destroying the Image mid-fade ends the command without an exception, and the values abc and -1 each report an error and apply the color immediately.

@@ -1,13 +1,15 @@
 /*
  * A Dialogue System sequencer command that tints the first Image found on or under a subject
  * transform. Awake takes the command name from the class name, reads the subject from parameter 0
- * and an HTML-style color string from parameter 1, and then either applies the color or reports
- * the problem. Errors go both to the in-game system message list and to the Unity console. The
- * command then stops at once, so it never runs beyond the frame it starts in.
+ * as well as an HTML-style color string from parameter 1 and an optional fade time in seconds
+ * from parameter 2, and then either applies the color or reports the problem. Errors go both to
+ * the in-game system message list and to the Unity console. Without a fade time the command stops
+ * at once; with one it keeps running until the fade has ended.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,16 @@
     {
         protected string commandName = "";
 
+        // State of a running fade; fadeDuration is 0 whenever no fade is in progress.
+        protected Image fadeImage = null;
+        protected Color fadeFrom;
+        protected Color fadeTo;
+        protected float fadeStartTime = 0f;
+        protected float fadeDuration = 0f;
+
         /// <summary>
         /// 設定UI Image物件的顏色
+        /// 參數: 物件, 顏色, 漸變秒數(可省略，省略時立即套用)
         /// </summary>
         protected void Awake()
         {
@@ -71,6 +81,30 @@
                         }
                         else
                         {
+                            //第3個參數為漸變秒數，可省略
+                            float duration = 0f;
+                            string durationStr = GetParameter(2);
+                            if (!string.IsNullOrEmpty(durationStr)
+                                && (!float.TryParse(durationStr, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+                                    || duration < 0f || float.IsNaN(duration) || float.IsInfinity(duration)))
+                            {
+                                // A bad fade time is reported, and the color is applied at once.
+                                duration = 0f;
+                                string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的第3的參數有誤:" + durationStr;
+                                GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                                Debug.LogError(str);
+                            }
+
+                            if (duration > 0f)
+                            {
+                                fadeImage = setColor;
+                                fadeFrom = setColor.color;
+                                fadeTo = color;
+                                fadeStartTime = DialogueTime.time;
+                                fadeDuration = duration;
+                                // Update runs the fade and calls Stop when it ends.
+                                return;
+                            }
                             setColor.color = color;
                         }
                     }
@@ -84,9 +118,40 @@
                 }
             }
 
-            // Reached on every path, success or error, so the sequencer always treats the command
-            // as finished.
+            // Reached on every path, success or error, except when a fade was started; the
+            // sequencer then treats the command as finished.
             Stop();
+        }
+
+        /// <summary>
+        /// 執行顏色漸變
+        /// </summary>
+        protected void Update()
+        {
+            if (fadeDuration <= 0f) return;
+
+            float t = (DialogueTime.time - fadeStartTime) / fadeDuration;
+            if (fadeImage != null && t < 1f)
+            {
+                fadeImage.color = Color.Lerp(fadeFrom, fadeTo, t);
+                return;
+            }
+            FinishFade();
+            Stop();
+        }
+
+        // Covers a sequence that is cut short, so the requested color is still reached.
+        protected void OnDestroy()
+        {
+            FinishFade();
+        }
+
+        protected void FinishFade()
+        {
+            if (fadeDuration <= 0f) return;
+
+            fadeDuration = 0f;
+            if (fadeImage != null) fadeImage.color = fadeTo;
         }
     }
 }
